A dialog can only be closed today by one of its buttons or by StopAll. Code that knows the situation is over has no way to close it: the request succeeded late, or the connection came back. StopAll is too blunt because it also throws away every other wait and dialog. Stop(group) only looks at waits, so once a wait has timed out into its dialog, stopping that group does nothing. I want a public StopDialog(group) that closes just that group's dialog, whether it is on screen or still queued. It should call no handler, the same as a cancel click.

The window keeps waits and dialogs in two separate queues, keyed by group. The public surface has Wait, Dialog, Waiting, Stop and StopAll. Stop(group) calls GetWaitByGroup and marks the match as Stoping. It never looks at m_DialogQueue. A dialog leaves that queue in only two ways: StopCurrentDialog, which the ok, cancel and retry click handlers call, or StopAll, which clears everything. There is nothing between those two for code that wants to take down one group's dialog.

This matters in a concrete case. A wait for a group like "login" has a timeout, and the timeout passes. ProcessWait moves it into the dialog queue and drops it from m_WaitQueue. The response then arrives a moment later, and UIManager calls win.Stop("login") as it normally does. GetWaitByGroup returns null because the wait is no longer queued, so Stop ignores the call. The dialog stays up asking the user to retry an operation that already finished. The only programmatic way out is StopAll, and that would also wipe out waits and dialogs belonging to other groups.

I want a public StopDialog(group) next to Stop, resolved through GetDialogByGroup so groups match the same way as everywhere else. There are two cases. If the entry is m_CurrentDialog, it is on screen, so I call StopCurrentDialog. That removes it from the queue, hides dialogRoot and clears m_CurrentDialog. Then I apply the same rule the click handlers use: the current wait is forgotten if it is no longer in m_WaitQueue. If the entry is not current, it is not the one on screen, so I remove it from m_DialogQueue and leave dialogRoot alone. An unknown group is ignored, which matches Stop. No handler is called. A programmatic close means the caller already knows the outcome, so it should behave like a cancel click and not like ok. With ok, a missing handler would end in AppInstance.Quit.

I considered making Stop(group) also close the group's dialog. UIManager already calls Stop(group) today, though, and changing what that call does would silently alter behaviour for every existing caller. Some of those callers may be relying on the dialog staying up. A separate method keeps Stop exactly as it is. I also thought about reusing the Stoping state for dialogs and letting ProcessDialog clean up. That branch clears m_CurrentWait unconditionally and only acts on the last element of the queue, so a queued-but-not-shown dialog could linger for several frames. Removing the entry directly is immediate and predictable.

The check "forget the current wait if it is no longer queued" now has three users: OnOkClick, OnCancelClick and the new method. I'll move those two lines into a small protected helper and call it from all three so the rule cannot drift. OnOkClick keeps its order: it reads the handler, stops the dialog, releases the wait, then calls the handler or quits. OnCancelClick does the same minus the handler. OnRetryClick deliberately keeps m_CurrentWait so it can re-queue it, so it stays untouched. The header comment currently says the click handlers act on m_CurrentDialog and m_CurrentWait. It needs a mention that StopDialog does too.

For the example above, take the "login" wait with mask 6 and a retry handler, timed out into a dialog that is on screen. Under the present lines, Stop("login") finds nothing and the dialog remains, while OnUpdate keeps the wait queue frozen behind it. With the new method, StopDialog("login") hides dialogRoot at once and empties that queue entry. m_CurrentWait becomes null because the timed-out wait is no longer in m_WaitQueue. On the next frame any queued waits start running again. A second example: "save" shows a dialog while "sync" is queued behind it as Preparing. Today, closing "sync" means either waiting for it to appear and clicking, or calling StopAll, which also kills "save". With the new method, StopDialog("sync") removes it from the queue and "save" stays exactly as it is on screen.

Two edge cases need care. A dialog that was added but has not had its Preparing frame yet is not m_CurrentDialog, so it takes the plain removal path and is never shown. Calling StopDialog for a group that also has a live wait leaves that wait alone. Callers who want both gone call Stop and StopDialog, which keeps each method about one queue.

Tests should cover these cases. For an on-screen dialog: after StopDialog, dialogRoot is inactive, the queue no longer contains the group, m_CurrentDialog is null, and neither okHandler nor retryHandler ran. For a dialog still queued: it is removed, dialogRoot and m_CurrentDialog are unchanged, and an unknown group changes nothing. Finally, ok and cancel clicks should still forget a timed-out wait while keeping one that is still queued.

@@ -4,7 +4,7 @@
  * cancel or retry buttons. Each frame, OnUpdate advances only the last element of one queue, using
  * unscaled time: the dialog queue whenever it is non-empty, otherwise the wait queue. Every entry
  * moves from Preparing to Playing to Stoping. ProcessWait and ProcessDialog make these moves, and
- * the click handlers act on m_CurrentDialog and m_CurrentWait. A request for a group already
+ * the click handlers and StopDialog act on m_CurrentDialog and m_CurrentWait. A request for a group already
  * queued updates that entry in place instead of adding another.
  */
 namespace UserInterface.Windows
@@ -170,6 +170,28 @@
         }
 
         /// <summary>
+        /// Closes the group's dialog without calling any handler, as a cancel click would. A dialog
+        /// on screen is hidden at once and the current wait is forgotten if it is no longer queued;
+        /// a dialog still waiting its turn is dropped from the queue. An unknown group is ignored.
+        /// </summary>
+        public void StopDialog(string group)
+        {
+            DialogData dialogData = this.GetDialogByGroup(group);
+            if (dialogData == null)
+                return;
+
+            if (dialogData == this.m_CurrentDialog)
+            {
+                this.StopCurrentDialog();
+                this.ReleaseFinishedWait();
+            }
+            else
+            {
+                this.m_DialogQueue.Remove(dialogData);
+            }
+        }
+
+        /// <summary>
         /// Drops every wait and dialog, resets the dot animation and hides both roots at once,
         /// without calling any handler.
         /// </summary>
@@ -432,6 +454,16 @@
         }
 
         /// <summary>
+        /// Forgets the current wait once it is no longer queued, such as one that timed out into the
+        /// dialog that was just closed.
+        /// </summary>
+        protected void ReleaseFinishedWait()
+        {
+            if (!this.m_WaitQueue.Contains(this.m_CurrentWait))
+                this.m_CurrentWait = null;
+        }
+
+        /// <summary>
         /// Reads the ok handler before StopCurrentDialog clears m_CurrentDialog. A current wait
         /// that is no longer queued, such as one that timed out, is forgotten. With no ok handler,
         /// the application quits.
@@ -440,8 +472,7 @@
         {
             DefaultHandler handler = this.m_CurrentDialog.okHandler;
             this.StopCurrentDialog();
-            if (!this.m_WaitQueue.Contains(this.m_CurrentWait))
-                this.m_CurrentWait = null;
+            this.ReleaseFinishedWait();
             if (handler != null)
                 handler();
             else
@@ -455,8 +486,7 @@
         private void OnCancelClick(UIEventDispatcher sender)
         {
             this.StopCurrentDialog();
-            if (!this.m_WaitQueue.Contains(this.m_CurrentWait))
-                this.m_CurrentWait = null;
+            this.ReleaseFinishedWait();
         }
 
         /// <summary>
